When a subscriber to CanDrag or BeginDrag throws, the drag helper keeps whatever start point it held. After a failing BeginDrag, every further move past the threshold with the left button down runs the same handler and fails again. The error also gives no hint of which control or press it came from.

A failing subscriber should end that drag attempt until the next press. The failure should still reach the application, now as an InvalidOperationException that names the event, the control and the press position, with the original exception inside. Successful, cancelled and refused drags should behave as they do today.

The helper raises two cancelable events, and both are raised bare. Control_MouseDown builds a CancelEventArgs, calls CanDrag and copies Args.Cancel back; the mouse move handler does the same with BeginDrag. Neither considers that a subscriber may throw. An exception leaves the method at the call, so whatever comes after it is skipped, including the check on Cancel.

For BeginDrag that matters because of the start point. A drag that is not cancelled keeps it, so the event fires again on further moves past the threshold. An exception has the same effect as not cancelling: _BeginPoint still holds the press, and the next qualifying move calls the same handler again. If the application handles exceptions from the message loop without showing a dialog, one fault becomes a run of identical faults for as long as the button is held.

Take a press at (40, 12) with a BeginDrag subscriber that hits a null reference. The pointer goes to (47, 12), which is 7 pixels away and over the limit of 5, so the handler runs and throws. Today BeginPoint is still (40, 12), so a move to (48, 12) calls it and throws again. With the new code the first failure resets the point to empty, and the move to (48, 12) raises nothing. The next accepted press arms a fresh attempt.

CanDrag has a quieter version of the same fault. If it throws, the press is not recorded, but a point left from an earlier press is not removed either. Such a leftover is possible when a drag or a dialog swallows the mouse up. A later move with the left button down would then be measured against a press that has nothing to do with the current one. A failed check should leave nothing armed, so the same reset belongs there.

The second half of the problem is what the error says. A null reference raised in a handler arrives with its own text and a stack trace, but nothing states which control was being dragged or where the press was. One handler can serve several controls, and then the trace alone does not separate them. The helper knows the event, the control and the point, so it is the right place to add them. For that subscriber on a control named lbChannels, the message becomes "BeginDrag handler failed for control 'lbChannels' (mouse pressed at 40, 12): " followed by the original text.

I wrap the failure in an InvalidOperationException and keep the original as InnerException, so its type and stack trace survive. Resetting the point and using a plain rethrow would stop the repetition, but would leave the message as thin as it is now. The price is that code matching on the outer exception type now sees a different one. An application-wide exception handler could do that, so it should be checked that nothing there depends on the raw type. Swallowing the exception is worse, because a broken drag would then look like one that simply does not start.

The tempting shortcut is to empty the start point before raising BeginDrag, so that no cleanup is needed afterwards. That breaks callers. FlatView takes the helper from the sender and converts dh.BeginPoint to screen coordinates, and HelperBarCtrl passes _Drag.BeginPoint to IndexFromPoint; both most likely do so inside their BeginDrag handlers. They would get (0, 0) instead of the press. It would also end the repeated firing after a successful call, which I do not want to alter. So the reset happens only in the catch block.

Both events need the same treatment, so I put the call, the reset and the wrapping in one private method, RaiseCancelEvent, which takes the handler, the event name and the press position. It returns false when there is no subscriber, which matches the present initial value of Cancel, and otherwise returns Args.Cancel. Passing the event's delegate as an argument also means the null check and the call work on the same reference. Subscribers still receive this as sender and an args object that starts out not cancelled.

The position needs care, because the two events do not share a source for it. During CanDrag the current press is not yet stored, so _BeginPoint would give an old point or an empty one; the mouse down handler therefore passes e.Location. During BeginDrag the stored point is the right one, but a handler that runs a nested message loop, as DoDragDrop does, may let a mouse up clear it before the failure surfaces. Point is a value type, so passing it as an argument fixes the value before the handler runs.

The control name can be empty, typically for controls built in code. A message with empty quotes would be little help, so the text falls back to the type name, for example 'ListBox'. The original message goes at the end, because a dialog or log that prints only the outer message should still show the actual cause.

Some behaviour is deliberately left alone. A CanDrag subscriber that refuses still only prevents the new point from being recorded, and a cancelled BeginDrag still goes through the existing check on Cancel. With several subscribers, one that throws still prevents the later ones from running, as an ordinary event call does. The comments on the class, the start point and the two events need to state the failure rule, since a subscriber's author has to know what an exception leads to.

A test should attach a helper to a small Control subclass that exposes OnMouseDown and OnMouseMove. With a throwing BeginDrag, the first qualifying move should give an InvalidOperationException with the original inside and the event, control and point in its message; a second move should not call the handler, and a new press should arm it again. A throwing CanDrag after an earlier accepted press should leave BeginPoint empty. Two more cases should pin that BeginPoint still holds the press inside the handler and that a successful handler fires again on the next move.

@@ -3,6 +3,8 @@
  * and once the left button moves the pointer more than 5 pixels from it on either axis, BeginDrag
  * is raised. CanDrag subscribers can stop the start point being recorded on any mouse down, and
  * BeginDrag subscribers can cancel, which clears the start point. Mouse up always clears it.
+ * A subscriber of either event that throws clears it as well, and its exception is passed on inside
+ * an InvalidOperationException that names the event, the control and the position of the press.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,21 @@
 		private Control _Control;
 		/// <summary>
 		/// Point.Empty (0,0) means no drag is armed, so a press at exactly (0,0) never arms a drag,
-		/// because DragStarted treats that point as empty.
+		/// because DragStarted treats that point as empty. A CanDrag or BeginDrag subscriber that
+		/// throws also resets it to empty, so a failed attempt is not repeated on the next move.
 		/// </summary>
 		private Point _BeginPoint = Point.Empty;
 		#endregion
 		#region Events
+		/// <summary>
+		/// Raised on every mouse down; cancel to keep the press from being recorded. If a subscriber
+		/// throws, no drag is armed and the failure surfaces as an InvalidOperationException.
+		/// </summary>
 		public event CancelEventHandler CanDrag;
+		/// <summary>
+		/// Raised on each left button move past the threshold, until mouse up or until a subscriber
+		/// cancels or throws. A failure surfaces as an InvalidOperationException.
+		/// </summary>
 		public event CancelEventHandler BeginDrag;
 		#endregion
 		#region Constructors
@@ -49,15 +60,8 @@
 		// Set begin point on mouse down
 		private void Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			bool Cancel = false;
-
-			// Check for drag & drop
-			if (this.CanDrag != null)
-			{
-				CancelEventArgs Args = new CancelEventArgs(Cancel);
-				this.CanDrag(this, Args);
-				Cancel = Args.Cancel;
-			} // if
+			// Check for drag & drop. This press is not stored yet, so its position comes from e.
+			bool Cancel = this.RaiseCancelEvent(this.CanDrag, "CanDrag", e.Location);
       if (!Cancel)
       {
         this._BeginPoint.X = e.X;
@@ -77,14 +81,8 @@
 			// Check to see if dragging should begin
 			if (this.DragStarted(e))
 			{
-				bool Cancel = false;
-
-                if (this.BeginDrag != null)
-				{
-					CancelEventArgs Args = new CancelEventArgs(Cancel);
-					this.BeginDrag(this, Args);
-					Cancel = Args.Cancel;
-				} // if
+				// The start point stays set while the handlers run, because they read BeginPoint
+				bool Cancel = this.RaiseCancelEvent(this.BeginDrag, "BeginDrag", _BeginPoint);
 
                 // A cancelled drag stays disarmed until the next mouse down. One that is not
                 // cancelled keeps the start point, so BeginDrag fires again on every further move
@@ -109,6 +107,42 @@
 			// If here, dragging had not started yet
 			return false;
 		} // DragStarted
+
+		/// <summary>
+		/// Raises a cancelable event and returns true if it was cancelled. If a subscriber throws, the
+		/// start point is cleared and the exception is wrapped in one that tells where it happened.
+		/// </summary>
+		private bool RaiseCancelEvent(CancelEventHandler Handler, string EventName, Point PressPoint)
+		{
+			if (Handler == null)
+				return false;
+
+			CancelEventArgs Args = new CancelEventArgs(false);
+			try
+			{
+				Handler(this, Args);
+			}
+			catch (Exception ex)
+			{
+				// Disarm, or the next mouse move would run into the same failure
+				_BeginPoint = Point.Empty;
+				throw new InvalidOperationException(this.DescribeFailure(EventName, PressPoint, ex), ex);
+			} // try
+
+			return Args.Cancel;
+		} // RaiseCancelEvent
+
+		// Build the message for a subscriber that has thrown
+		private string DescribeFailure(string EventName, Point PressPoint, Exception Error)
+		{
+			// Controls created in code may have no name, use the type name for them
+			string ControlName = _Control.Name;
+			if (String.IsNullOrEmpty(ControlName))
+				ControlName = _Control.GetType().Name;
+
+			return String.Format("{0} handler failed for control '{1}' (mouse pressed at {2}, {3}): {4}",
+				EventName, ControlName, PressPoint.X, PressPoint.Y, Error.Message);
+		} // DescribeFailure
 		#endregion
 	}
 }
